The card-matching round can never be lost. There is a lose screen and a routine that shows it, but nothing ever triggers it, so a player can flip wrong pairs forever. Designers want an optional limit on wrong guesses, set per scene on the component. Turning over that many non-matching pairs should end the round with the lose screen. While a limit is set, the player should see how many tries remain. With no limit set, which stays the default, the round must play exactly as it does today.

Right now Main polls the left mouse button once per frame and casts a ray of 100 units from the cursor. The first card hit starts revealCardOne, and the next hit runs revealCardTwo, which Main waits on. Inside revealCardTwo, matching names destroy both cards and take 2 off cardsLeft. Different names go to the else branch. That branch waits 0.1 s, plays "hide" on both cards and the cardFlipDown sound, waits half of the hide clip, and then both fields are cleared. After revealCardTwo returns, Main only checks cardsLeft == 0 to start gameWon.

gameLost is already written. It activates loseGUI, waits 3 s and destroys the component. Nothing calls it, so a wrong pair has no cost. I want to make that routine reachable through a limit a designer can set, not invent a second lose path.

The limit is a public int, maxMismatches, set in the constructor next to cardsLeft. It is serialized the same way, so the scene value wins over the default. The default is 0, and 0 means no limit. Any scene saved before this field existed deserializes it as 0 and keeps today's behaviour. A private mismatches counter records wrong pairs. Start resets it to 0, so a reloaded scene begins clean even though the constructor default is only a starting value.

I count at exactly one spot: the else branch of the name comparison in revealCardTwo, right after the 0.1 s wait and before the hide animation starts. That branch runs only for two different cards with different names. Clicking the same card twice leaves revealCardTwo early through the matchOne == matchTwo yield break, before the comparison, so it does not cost a try. A matching pair never reaches the else branch, so it never counts either.

I considered a countdown timer as the loss condition, since WaitForSeconds is used all over the file. But a timer needs its own coroutine running next to Main. It would also have to fire while revealCardTwo is mid-animation, which complicates the state of matchOne and matchTwo. A mistake count only changes inside revealCardTwo, and Main is suspended on that routine. So the check can sit in Main right after the yield returns, when the pair is fully settled and, unless the same card was picked twice, both fields are null again.

Main checks the win first, as today. If cardsLeft is not zero, it then asks whether the player is out of tries. If so, it yields on gameLost and then yield breaks. The yield break is mostly for clarity, because gameLost destroys the component anyway and that halts Main with it. It also makes plain that no more clicks are read while the lose screen is up.

The order cannot give a false loss on the last pair. cardsLeft only reaches zero on a matching pair, and a matching pair never increments mismatches. So the two conditions cannot become true from the same click.

For the count I add two small public methods. triesLeft returns -1 when maxMismatches is 0 or below, and otherwise maxMismatches minus mismatches, clamped at 0 with Mathf.Max. outOfTries is simply triesLeft() == 0. With no limit, triesLeft is -1, so outOfTries is false and the unlimited case needs no separate check in Main. Treating a negative maxMismatches like 0 keeps a mistyped inspector value from ending the round on the first frame.

The task asks for a visible count, so I add OnGUI to draw "Tries left: " plus the number in a label at the top left. It returns straight away when triesLeft is negative, so scenes without a limit draw nothing new. Start already has an empty branch for Screen.width > 320, which looks like the place meant for size-dependent layout. I use it to raise the label height from 20 to 40 on wider screens. The height lives in a private field with its default set in the constructor.

gameLost's comment says destroying the component halts its coroutines and Update. OnGUI stops with it too, so I extend that comment. During gameLost's 3 s wait the label still shows 0, which matches what just happened. The Escape check in Update keeps working during that wait as before.

A few edge cases. If maxMismatches is set but loseGUI is not assigned, gameLost throws when it reaches loseGUI.gameObject. That is the designer's wiring, the same way winGUI must be assigned for gameWon, so I add no guard. If maxMismatches is 1, the first wrong pair still starts its hide animation and waits half the hide clip inside revealCardTwo before Main starts gameLost. The player sees the cards start to turn back before the lose screen, which I think is right.

Now an example with maxMismatches = 3. The first wrong pair makes mismatches 1 and the label reads 2. The second makes it 2 and the label reads 1. The third makes mismatches 3, triesLeft returns max(3 - 3, 0) = 0, and Main starts gameLost. loseGUI appears and the component is removed 3 s later. Under the present lines the same three wrong pairs just flip back, and the round goes on until all 20 cards are cleared.

With maxMismatches left at 0, any number of wrong pairs gives triesLeft of -1. outOfTries stays false, OnGUI draws nothing, and Main only ever reaches gameWon, the same as now.

A test should pin down several things. With a limit of N, the Nth wrong pair, and not the (N-1)th, starts gameLost. Selecting the same card twice leaves mismatches unchanged. A matching pair leaves it unchanged too. The win check still wins when the final pair matches after N-1 mistakes. With 0 or a negative limit, no label is drawn and the round is never lost.

@@ -4,7 +4,9 @@
  * is revealed and compared with it by GameObject name. Matching names remove both cards with a
  * puff and lower cardsLeft by two, while different names play "hide" on both. Both fields are
  * reset so a new pair can be chosen. Once cardsLeft is zero, a win screen appears and
- * "nextSceneflag8" loads 2.1 s later.
+ * "nextSceneflag8" loads 2.1 s later. When maxMismatches is above zero, each pair that does not
+ * match uses up one try, the tries left are shown on screen, and running out of tries shows the
+ * lose screen instead.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -38,18 +40,39 @@
     /// which starts gameWon.
     /// </summary>
     public int cardsLeft;
+    /// <summary>
+    /// Limits how many non-matching pairs may be turned over before the round is lost. Zero, the
+    /// default, allows any number of mistakes, draws no count and never shows the lose screen.
+    /// </summary>
+    public int maxMismatches;
+    /// <summary>
+    /// Counts the non-matching pairs turned over so far this round. Picking the same card twice is
+    /// not a mismatch and does not count.
+    /// </summary>
+    private int mismatches;
+    /// <summary>
+    /// Height in pixels of the tries-left label, chosen in Start from the screen width.
+    /// </summary>
+    private int triesLabelHeight;
 
     public cardSelectionFlag4()
     {
         // This is a public serialized field, so the value saved on the component in the scene wins
         // over this default.
         cardsLeft = 20;
+        // Like cardsLeft, the value saved on the component wins over this default of no limit.
+        maxMismatches = 0;
+        triesLabelHeight = 20;
     }
 
     public virtual void Start()
     {
+        // A reloaded scene starts the count again from zero.
+        mismatches = 0;
         if (Screen.width > 320)
         {
+            // Wider screens get a taller label so the count stays readable.
+            triesLabelHeight = 40;
         }
     }
 
@@ -129,6 +152,9 @@
         else
         {
             yield return new WaitForSeconds(0.1f);
+            // Only two different cards with different names reach this branch, so each wrong pair
+            // uses up exactly one try.
+            mismatches += 1;
             matchOne.animation.Play("hide");
             matchTwo.animation.Play("hide");
             cardFlipDown.Play();
@@ -161,8 +187,35 @@
     {
         loseGUI.gameObject.active = true;
         yield return new WaitForSeconds(3);
-        // Removes only this component, which also halts its coroutines and Update.
+        // Removes only this component, which also halts its coroutines, Update and OnGUI.
         UnityEngine.Object.Destroy(this);
+    }
+
+    /// <summary>
+    /// Returns how many more non-matching pairs may be turned over, or -1 when maxMismatches is zero
+    /// or below and there is no limit.
+    /// </summary>
+    public virtual int triesLeft()
+    {
+        if (maxMismatches <= 0)
+            return -1;
+        return Mathf.Max(maxMismatches - mismatches, 0);
+    }
+
+    /// <summary>
+    /// True once a limit is set and every try has been used. Always false without a limit.
+    /// </summary>
+    public virtual bool outOfTries()
+    {
+        return triesLeft() == 0;
+    }
+
+    public virtual void OnGUI()
+    {
+        // Nothing is drawn when there is no limit, so rounds without one look as before.
+        if (triesLeft() < 0)
+            return;
+        GUI.Label(new Rect(10, 10, 200, triesLabelHeight), "Tries left: " + triesLeft());
     }
 
     public virtual void Update()
@@ -190,6 +243,14 @@
                     yield return StartCoroutine(revealCardTwo());
                     if (cardsLeft == 0)
                         yield return StartCoroutine(gameWon());
+                    // A matching pair never uses a try, so the last pair cannot both win and lose.
+                    else if (outOfTries())
+                    {
+                        // The lose screen stays up for gameLost's wait and then this component is
+                        // removed, so no further clicks are read.
+                        yield return StartCoroutine(gameLost());
+                        yield break;
+                    }
                 }
             // Yields a single frame, so mouse input is checked once per frame.
             yield return null;
